When a package version's release reference is not a valid ID, or names an ID that no Release entry declares, the parser quietly leaves the version unlinked. Catalog authors get no sign of the typo. Such references should be reported as warnings through ParseProblem, and parsing should carry on as before.

Inside ReadVReleases, each release child's text is turned into an ID by GetReleaseID, which gives 0 for anything that is not a valid uint. The version is linked only when the ID is non-zero and GetReleaseByID finds a match. Otherwise the condition is simply false, and the comment says outright that such references are skipped silently. The package version itself is still added, so the catalog looks fine even though the version never shows up under the release it was meant for. A typo such as a wrong number, or a letter in the ID, is invisible to whoever maintains the catalog.

The parser already has the right channel for this. UrlNotAbsoluteWarning reports a skipped mirror entry at Warning level through RaiseParseError, which raises ParseProblem and returns without throwing. I am adding a sibling helper in the same style that reports an unmatched release reference. I am not using Error level: that would throw, and inside ReadVReleases the surrounding catch would swallow it and stop reading the remaining references. It would also change what gets linked today. A warning keeps the current outcome exactly and only adds the report. HasParsingError is not touched by RaiseParseError, so callers that check that flag behave as before.

The warning carries the raw text read from the reader rather than the parsed number, because for invalid input the number is just 0 and says nothing. The message includes the line number that RaiseParseError prepends, which is what makes it useful for fixing the catalog. The comment about silent skipping becomes false and has to be rewritten.

Examples, with Releases declaring IDs 1 and 2. The reference 2 links the version as before and raises nothing. Today the reference 7 and the reference abc both leave the version unlinked with no event. After the change each still leaves the version unlinked, but raises a Warning ending in "Release reference does not match any release: 7" or "... : abc". A test should pin down all three cases and check that HasParsingError stays false and the version is still added to its package.

@@ -246,6 +246,17 @@
         }
 
         /// <summary>
+        /// Reported at Warning level: the package version is still added, it is just not linked
+        /// to any release for this reference.
+        /// </summary>
+        void ReleaseNotFoundWarning(string releaseId)
+        {
+            string msg = "Release reference does not match any release: " + releaseId;
+
+            RaiseParseError(new CyXmlParseEventArgs(msg, XmlSeverityType.Warning));
+        }
+
+        /// <summary>
         /// Backing delegate for ParseProblem. The accessors below take m_eventLock, and the same
         /// lock is handed to CyTreeData.RaiseEvent.
         /// </summary>
@@ -844,12 +855,19 @@
                     // The sequence is: step onto the text node, read the ID from Value, move to
                     // the end tag with Read, then consume the end tag.
                     this.m_reader.ReadStartElement("release");
-                    resultID = GetReleaseID(this.m_reader.Value);
-                    // An ID of 0 (missing or invalid) or one with no matching release is skipped
-                    // silently.
-                    if (resultID != 0x0 && 
-                        (vRelease = this.m_catalogInfo.GetReleaseByID(resultID)) != null)
+                    string releaseIdText = this.m_reader.Value;
+                    resultID = GetReleaseID(releaseIdText);
+                    // An ID of 0 (missing or invalid) or one with no matching release is not
+                    // linked; it is reported as a warning so the catalog can be corrected.
+                    if (resultID == 0x0 ||
+                        (vRelease = this.m_catalogInfo.GetReleaseByID(resultID)) == null)
+                    {
+                        ReleaseNotFoundWarning(releaseIdText);
+                    }
+                    else
+                    {
                         vRelease.AddPackage(pv);
+                    }
                     this.m_reader.Read();
                     this.m_reader.ReadEndElement();
                     resultID = 0x0;
